Code that fills in the core initialization parameters cannot find out how many channels of each kind it may ask for. The upper limit is enforced when a count is set, but it appears nowhere a caller can read it, so a settings form or configuration loader has to copy the number and hope it stays right. Let callers read the upper limit for video recognition, view-only and image recognition channels without creating a parameters object. The documentation of each count should state its permitted range and default. Accepted values, defaults and exceptions must stay as they are.

The three channel counts are all validated the same way: the setter calls Argument.IsInRange with 0, the value and 16, and then stores the value. The upper bound exists only as a literal inside the setter and again as a literal in the constructor. Nothing public carries it. The comments that mention 16 sit on private fields, so a user of the library does not get them through IntelliSense either.

That matters because these counts are just what an application takes from a configuration file or a numeric box. To cap the input, the application has to know the bound beforehand. Today it can hard-code 16, or build a parameters object and read the count before touching it, relying on the default happening to equal the maximum. It can also assign and catch the exception, which says no without offering a usable number. None of these is something I want callers to depend on.

The public documentation has a gap of its own. The exception text on each property says only that the count exceeds the maximum possible, yet the range check starts at 0, so a negative count is refused as well. The summaries mention neither the range nor the default. Once the limit has a public name, the summary can refer to it, and the exception text can cover both ends of the range.

I add one static read-only property per channel kind: MaxVideoProcessChannelCount and MaxVideoOnlyViewChannelCount on the video parameters, and MaxImageProcessChannelCount on the image parameters. Static is right because the limit belongs to the kind of channel and not to one instance, and a settings form may want it before it has any parameters object. The setters and constructors then read the same properties, so the published limit and the enforced one cannot drift apart.

A public constant would be shorter, and it was my first thought. The trouble is that the compiler copies a constant's value into the calling assembly. If the limit changed in a later version of the library, an application that was not rebuilt would go on capping at the old number while the setter checked the new one. A property is read at run time and avoids that. The price is that it cannot be used as an attribute argument, which I accept here.

I also considered a single shared maximum, since all three are 16 at present. The base class would be the natural home for it, but the video class already treats recognition channels and view-only channels as separate counts with separate checks, and nothing says their limits must move together. Separate names cost a few lines and let one limit change without misleading users of the others. Quietly clamping an excessive value in the setter is not an option, because code that expects the documented exception would stop getting it.

Take a configuration that asks for 20 video recognition channels. At present the setter checks 20 against the range 0 to 16 and refuses it, and the caller has no number to fall back on. With the new lines a direct assignment of 20 is still checked against 0 to 16 and still refused. The caller can now write Math.Min(20, VideoCoreInitializationParameters.MaxVideoProcessChannelCount), get 16 and assign that, which passes.

The edges stay put. Zero and 16 are both accepted, while -1 and 17 are both rejected, since the lower bound is still the literal 0 and the upper one still evaluates to 16. I leave the lower bound without a name: zero channels explains itself, and the summary states it. The argument name passed to the check remains "value", so the exception names the same parameter as before.

Defaults need care because both VideoCore and ImageCore create a parameters object with the parameterless constructor when they are given none. Each constructor therefore has to go on assigning 16 to its backing fields, and it does so through the new properties. LookupVideoSources still starts as true. The private field comments that quote 16 would become a second place to maintain, so they now refer to the named limits. The new members are purely additive, and existing callers should compile unchanged.

A test should pin the relation between the limit and the setter more than the number itself. For each kind, assigning the published maximum succeeds and reads back, while one above it and -1 both throw ArgumentOutOfRangeException. A fresh object should report each count equal to its maximum. One further assertion that every maximum is 16 today is worthwhile, so that any later change to a limit is made on purpose.

@@ -10,23 +10,45 @@
     public sealed class VideoCoreInitializationParameters : BaseCoreInitializationParameters
     {
         /// <summary>
-        /// Both counts are limited to 0 through 16 by their setters and start at the upper bound.
+        /// Each count is limited by its setter to 0 through the matching Max property and starts at
+        /// that upper bound.
         /// </summary>
         int _videoProcessChannelCount;
         int _videoOnlyViewChannelCount;
 
 
         /// <summary>
+        /// Получает наибольшее допустимое значение свойства <see cref="VideoProcessChannelCount" />.
+        /// Это же значение используется по умолчанию.
+        /// </summary>
+        public static int MaxVideoProcessChannelCount
+        {
+            get { return 16; }
+        }
+
+
+        /// <summary>
+        /// Получает наибольшее допустимое значение свойства <see cref="VideoOnlyViewChannelCount" />.
+        /// Это же значение используется по умолчанию.
+        /// </summary>
+        public static int MaxVideoOnlyViewChannelCount
+        {
+            get { return 16; }
+        }
+
+
+        /// <summary>
         /// Получает или задает число каналов для выполнения распознавания изображений для видео потока.
+        /// Допустимы значения от 0 до <see cref="MaxVideoProcessChannelCount" /> включительно. По умолчанию используется наибольшее значение.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"> Устанавливаемое число каналов превышает максимально возможное. </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Устанавливаемое число каналов отрицательно или превышает максимально возможное. </exception>
         public int VideoProcessChannelCount
         {
             get { return _videoProcessChannelCount; }
 
             set
             {
-                Argument.IsInRange(0, value, 16, "value");
+                Argument.IsInRange(0, value, MaxVideoProcessChannelCount, "value");
                 _videoProcessChannelCount = value;
             }
         }
@@ -34,15 +56,16 @@
 
         /// <summary>
         /// Получает или задает число каналов, предназначенных для работы только с видео изображениями.
+        /// Допустимы значения от 0 до <see cref="MaxVideoOnlyViewChannelCount" /> включительно. По умолчанию используется наибольшее значение.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"> Устанавливаемое число каналов превышает максимально возможное. </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Устанавливаемое число каналов отрицательно или превышает максимально возможное. </exception>
         public int VideoOnlyViewChannelCount
         {
             get { return _videoOnlyViewChannelCount; }
 
             set
             {
-                Argument.IsInRange(0, value, 16, "value");
+                Argument.IsInRange(0, value, MaxVideoOnlyViewChannelCount, "value");
                 _videoOnlyViewChannelCount = value;
             }
         }
@@ -59,8 +82,8 @@
         /// </summary>
         public VideoCoreInitializationParameters()
         {
-            _videoProcessChannelCount = 16;
-            _videoOnlyViewChannelCount = 16;
+            _videoProcessChannelCount = MaxVideoProcessChannelCount;
+            _videoOnlyViewChannelCount = MaxVideoOnlyViewChannelCount;
             // Video sources are looked up at start-up unless the caller turns this off.
             LookupVideoSources = true;
         }
@@ -87,22 +110,33 @@
     public sealed class ImageCoreInitializationParameters : BaseCoreInitializationParameters
     {
         /// <summary>
-        /// Limited to 0 through 16. The default is the maximum of 16.
+        /// Limited to 0 through <see cref="MaxImageProcessChannelCount" />. The default is that maximum.
         /// </summary>
         int _imageProcessChannelCount;
 
 
         /// <summary>
+        /// Получает наибольшее допустимое значение свойства <see cref="ImageProcessChannelCount" />.
+        /// Это же значение используется по умолчанию.
+        /// </summary>
+        public static int MaxImageProcessChannelCount
+        {
+            get { return 16; }
+        }
+
+
+        /// <summary>
         /// Получает или задает число каналов для выполнения распознавания изображений.
+        /// Допустимы значения от 0 до <see cref="MaxImageProcessChannelCount" /> включительно. По умолчанию используется наибольшее значение.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException"> Устанавливаемое число каналов превышает максимально возможное. </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Устанавливаемое число каналов отрицательно или превышает максимально возможное. </exception>
         public int ImageProcessChannelCount
         {
             get { return _imageProcessChannelCount; }
 
             set
             {
-                Argument.IsInRange(0, value, 16, "value");
+                Argument.IsInRange(0, value, MaxImageProcessChannelCount, "value");
                 _imageProcessChannelCount = value;
             }
         }
@@ -113,7 +147,7 @@
         /// </summary>
         public ImageCoreInitializationParameters()
         {
-            _imageProcessChannelCount = 16;
+            _imageProcessChannelCount = MaxImageProcessChannelCount;
         }
 
 
